Every test here sets up a single company file, so nothing checks that the Sync Manager keeps several files apart. A real installation syncs many company files at once. If setting up, syncing, disabling or clearing one file leaked into another, or if a file's sync user were overwritten by the next setup, no test would catch it. The suite should also cover two files set up through one client, and show that progress events, sync users, sync type, the enabled state and cleared settings all stay with their own file. No existing check may be loosened.

The fixture builds one temporary company file per test. Its name is a fresh GUID in "N" format under the temp directory, and the constructor writes it to disk so setup does not fail with FileNotFound. Dispose deletes it, using the fact that File.Delete does not throw for a missing file. Two helpers do the setup. SetupRequest always builds a request for realm "9130347", `this.companyFile` and "Test Company". SetUpCompanyFile always creates a new client and sets up that one file with the fixed credentials "syncuser" and "access". Every test that needs a set-up file goes through these helpers, so every test ends up with a client that knows exactly one file.

That is the gap. Much of what these tests check only means something per file. GetSyncUserInformation returns the user for a path. StartSyncForCompanyFile decides between Initial and Incremental from that file's history. EnableDisableCompanyFile and ClearSyncSettings act on one path. With a single file, a stand-in or client that kept one global "current file" would pass all of them. So would one whose sync user was simply the last one set up, or whose disable switch stopped every sync. The `.missing` probes only show that an unknown path is handled. They say nothing about two known paths living side by side.

I want a second real file in the fixture, built the same way as the first. It gets its own field, its own GUID-named path under the temp directory, and its own contents on disk so that its setup passes the existence check. Dispose deletes it too. File.Delete's tolerance of a missing file covers this the same way it covers the first. The comment above the first path still holds, since each test still gets its own paths.

The helpers need a parameter for which file to set up. I keep the existing parameterless SetupRequest and SetUpCompanyFile, because the current tests call them and their results must not change. SetupRequest() becomes a thin call into an overload that takes the realm id, path and company name. It passes the same "9130347", `this.companyFile` and "Test Company" as before, so the request it builds is identical. The setup call moves into an overload that takes an existing client, a request, a sync-user name and an access key. It builds the same QBDBSyncUserCredentials and OAuthCredentials, with every other credential value as it was. The parameterless SetUpCompanyFile passes "syncuser" and "access", so SyncUserComesFromWhatSetupReceived still gets back what it expects. I reword its summary comment, because the credential values now live in the overload's arguments.

A third helper sets up both files on one client. It uses the parameterless helper for the first file, then the overload for the second with realm "9130348", "Other Company", "otheruser" and "otheraccess". I give the second file a different realm and company name, not the first file's values again. The stand-in probably keys its records by path, but two files sharing a realm id would be an odd case that a stricter Sync Manager might refuse, and I don't want these tests to depend on that. The different user and access key are the point of the sync-user test. If both files shared credentials, an implementation that returned the last setup's user for every path would still pass.

Progress events come first. SetupRaisesProgressAndSetupCompleted attaches its handlers before calling SetupCompanyFile, and that ordering matters, so the new progress test cannot use the both-files helper. It creates the client, attaches a SyncProgressEvent handler, and then sets up each file through the overload. Events may come in on another thread, and two setups make overlap more likely, so the handler adds to the list under a lock. The check reads the list under the same lock in a small private helper built on List.Exists. It asks whether some event carries that file and PhaseStatus.Complete. I poll with SpinWait.SpinUntil and a 10000 ms limit, as the QB-instance test already does. That way a late event is waited for, not missed, and a missing one fails the test rather than hanging it. I do not count SetupCompletedEvent firings with a countdown, because I cannot be sure it fires exactly once per setup, and an extra Signal would throw.

For sync users, both files are set up and the second must report SetupNotinProgress once setup has returned, as the first already does in the sync test. Then GetSyncUserInformation on each path must give "syncuser"/"access" for the first and "otheruser"/"otheraccess" for the second. Under a last-setup-wins bug, the first path would come back as "otheruser" and the test would fail on that assertion.

The sync-type test has the trickiest ordering. The existing sync test shows that a file's first sync is recorded as Initial. It also shows that a second StartSyncForCompanyFile is already reflected as a completed Incremental sync when GetFileInfo is read straight after it, so the stand-in finishes syncs within the call. The SyncCompletedEvent arguments may not say which file finished, so a shared ManualResetEvent cannot tell one file's completion from the other's. So I sync the first file, wait for the event, and Reset it before anything else runs. At that point only one sync has happened and its event has already arrived, so no stray Set can follow. Then I sync the second file and wait again. Both files must now read Initial. If sync history were shared, the second file would come back Incremental. Last, I sync the first file again without waiting, as the existing test does. The first must read Incremental and the second must still read Initial. If I synced the first file twice before the second, a late event from the first file's second sync could satisfy the wait meant for the second file, so that order is avoided.

The enabled-state test disables the first file and expects FileNotActive for it, the same code DisabledFileDoesNotSyncUntilEnabled checks. In the same state, the second file must still give SyncStartedSuccessfully. A global disable switch would return FileNotActive for both.

The clearing test clears the second file with its own company name, "Other Company", and expects true. The second file must then read InvalidFileSetupStatus, as ClearedFileIsForgotten shows for a cleared file. The first file must still read SetupNotinProgress and keep its sync user, LoginId "syncuser". Clearing the second rather than the first also shows that the file set up first survives the clearing of the one set up after it.

Here is an example with the new lines. After both setups and one sync of each, GetFileInfo(this.otherCompanyFile).TypeOfSync is SyncType.Initial. After the extra sync of the first file, the first reads SyncType.Incremental and the second still reads Initial. With today's fixture that pair of values cannot be observed at all, because there is no second file to read. Likewise GetSyncUserInformation(this.otherCompanyFile) today can only be the `.missing`-style null case. With the new lines it is a known path and must yield "otheruser".

Nothing existing is dropped or loosened. The old tests call the same parameterless helpers, which build identical requests and credentials. The second file on disk is never set up in those tests, so the stand-in does not know about it there. Every new check repeats, for a second path, an expectation one of the existing tests already makes for the first. All calls used are ones the file already makes, or List.Exists, lock and SpinWait from the standard library, whose namespaces are already imported. The new tests, like the others, leave their connected clients undisposed, per the class comment about the close timeout under Mono.

@@ -19,6 +19,7 @@
     {
         private SyncManagerService syncManager;
         private string companyFile;
+        private string otherCompanyFile;
         private bool syncManagerStopped;
 
         public SyncManagerServiceClientTests()
@@ -31,6 +32,9 @@
             // The file must exist on disk, since setting up a missing file fails with
             // FileNotFound.
             File.WriteAllText(this.companyFile, "company file");
+            // A second file of its own lets the tests check that the Sync Manager keeps files apart.
+            this.otherCompanyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".qbw");
+            File.WriteAllText(this.otherCompanyFile, "other company file");
         }
 
         public void Dispose()
@@ -38,6 +42,7 @@
             // File.Delete does not throw when the file is already gone, which covers the test that
             // deletes it first.
             File.Delete(this.companyFile);
+            File.Delete(this.otherCompanyFile);
             if (!this.syncManagerStopped)
             {
                 this.syncManager.Stop();
@@ -46,17 +51,37 @@
 
         private FileSetupRequest SetupRequest()
         {
-            return new FileSetupRequest("9130347", this.companyFile, "Test Company", new QBVersionInfo(33, 0, 1, 5));
+            return this.SetupRequest("9130347", this.companyFile, "Test Company");
+        }
+
+        private FileSetupRequest SetupRequest(string realmId, string file, string companyName)
+        {
+            return new FileSetupRequest(realmId, file, companyName, new QBVersionInfo(33, 0, 1, 5));
         }
 
         /// <summary>
-        /// The credential values here are the ones SyncUserComesFromWhatSetupReceived expects back.
+        /// The sync user and access key passed here are the ones SyncUserComesFromWhatSetupReceived expects back.
         /// </summary>
         private SyncManagerServiceClient SetUpCompanyFile()
         {
             SyncManagerServiceClient client = new SyncManagerServiceClient();
-            client.SetupCompanyFile(this.SetupRequest(), new QBDBSyncUserCredentials("syncuser", "secret"),
-                new OAuthCredentials { ConsumerKey = "consumer", ConsumerKeySecret = "cs", AccessKey = "access", AccessKeySecret = "as" });
+            this.SetUpCompanyFile(client, this.SetupRequest(), "syncuser", "access");
+            return client;
+        }
+
+        private void SetUpCompanyFile(SyncManagerServiceClient client, FileSetupRequest request, string syncUser, string accessKey)
+        {
+            client.SetupCompanyFile(request, new QBDBSyncUserCredentials(syncUser, "secret"),
+                new OAuthCredentials { ConsumerKey = "consumer", ConsumerKeySecret = "cs", AccessKey = accessKey, AccessKeySecret = "as" });
+        }
+
+        /// <summary>
+        /// Sets up both files on one client, each with a realm, company and sync user of its own.
+        /// </summary>
+        private SyncManagerServiceClient SetUpBothCompanyFiles()
+        {
+            SyncManagerServiceClient client = this.SetUpCompanyFile();
+            this.SetUpCompanyFile(client, this.SetupRequest("9130348", this.otherCompanyFile, "Other Company"), "otheruser", "otheraccess");
             return client;
         }
 
@@ -81,6 +106,30 @@
             Assert.Equal(Phase.Setup, progress[0].phase);
             Assert.Equal(PhaseStatus.Complete, progress[progress.Count - 1].phasestatus);
             Assert.Equal(this.companyFile, progress[progress.Count - 1].file);
+        }
+
+        [Fact]
+        public void SetupOfTwoFilesRaisesProgressForEach()
+        {
+            SyncManagerServiceClient client = new SyncManagerServiceClient();
+            List<SyncProgressEventArgs> progress = new List<SyncProgressEventArgs>();
+            // The handler is attached before either setup; the lock guards against events arriving together.
+            client.SyncProgressEvent += (sender, e) => { lock (progress) { progress.Add(e); } };
+
+            this.SetUpCompanyFile(client, this.SetupRequest(), "syncuser", "access");
+            this.SetUpCompanyFile(client, this.SetupRequest("9130348", this.otherCompanyFile, "Other Company"), "otheruser", "otheraccess");
+
+            // Each file must get a Complete progress event of its own; polled so late events are waited for.
+            Assert.True(SpinWait.SpinUntil(() => this.SetupCompletedFor(progress, this.companyFile)
+                && this.SetupCompletedFor(progress, this.otherCompanyFile), 10000));
+        }
+
+        private bool SetupCompletedFor(List<SyncProgressEventArgs> progress, string file)
+        {
+            lock (progress)
+            {
+                return progress.Exists(e => e.file == file && e.phasestatus == PhaseStatus.Complete);
+            }
         }
 
         [Fact]
@@ -195,6 +244,65 @@
         }
 
         [Fact]
+        public void TwoFilesKeepTheirOwnSyncUsers()
+        {
+            SyncManagerServiceClient client = this.SetUpBothCompanyFiles();
+
+            Assert.Equal(FileSetupStatus.SetupNotinProgress, client.GetFileInfo(this.otherCompanyFile).SetupStatus);
+            IPPUserInfo user = client.GetSyncUserInformation(this.companyFile);
+            IPPUserInfo otherUser = client.GetSyncUserInformation(this.otherCompanyFile);
+            // The second setup must not overwrite the first file's sync user.
+            Assert.Equal("syncuser", user.LoginId);
+            Assert.Equal("access", user.AuthId);
+            Assert.Equal("otheruser", otherUser.LoginId);
+            Assert.Equal("otheraccess", otherUser.AuthId);
+        }
+
+        [Fact]
+        public void EachFileKeepsItsOwnSyncType()
+        {
+            SyncManagerServiceClient client = this.SetUpBothCompanyFiles();
+            ManualResetEvent syncCompleted = new ManualResetEvent(false);
+            client.SyncCompletedEvent += (sender, e) => syncCompleted.Set();
+
+            Assert.Equal(StartSyncRequestReturnCodes.SyncStartedSuccessfully, client.StartSyncForCompanyFile(this.companyFile));
+            Assert.True(syncCompleted.WaitOne(10000));
+            // Only one sync has run, so its event has already come and no later one can set this early.
+            syncCompleted.Reset();
+            Assert.Equal(StartSyncRequestReturnCodes.SyncStartedSuccessfully, client.StartSyncForCompanyFile(this.otherCompanyFile));
+            Assert.True(syncCompleted.WaitOne(10000));
+            // The first sync of each file is Initial, whatever the other file has done.
+            Assert.Equal(SyncType.Initial, client.GetFileInfo(this.companyFile).TypeOfSync);
+            Assert.Equal(SyncType.Initial, client.GetFileInfo(this.otherCompanyFile).TypeOfSync);
+
+            client.StartSyncForCompanyFile(this.companyFile);
+            Assert.Equal(SyncType.Incremental, client.GetFileInfo(this.companyFile).TypeOfSync);
+            Assert.Equal(SyncType.Initial, client.GetFileInfo(this.otherCompanyFile).TypeOfSync);
+        }
+
+        [Fact]
+        public void DisablingOneFileLeavesTheOtherSyncable()
+        {
+            SyncManagerServiceClient client = this.SetUpBothCompanyFiles();
+
+            Assert.True(client.EnableDisableCompanyFile(this.companyFile, false));
+            Assert.Equal(StartSyncRequestReturnCodes.FileNotActive, client.StartSyncForCompanyFile(this.companyFile));
+            Assert.Equal(StartSyncRequestReturnCodes.SyncStartedSuccessfully, client.StartSyncForCompanyFile(this.otherCompanyFile));
+        }
+
+        [Fact]
+        public void ClearingOneFileLeavesTheOtherSetUp()
+        {
+            SyncManagerServiceClient client = this.SetUpBothCompanyFiles();
+
+            Assert.True(client.ClearSyncSettings(this.otherCompanyFile, "Other Company"));
+            Assert.Equal(FileSetupStatus.InvalidFileSetupStatus, client.GetFileInfo(this.otherCompanyFile).SetupStatus);
+            // The file set up first survives the clearing of the one set up after it.
+            Assert.Equal(FileSetupStatus.SetupNotinProgress, client.GetFileInfo(this.companyFile).SetupStatus);
+            Assert.Equal("syncuser", client.GetSyncUserInformation(this.companyFile).LoginId);
+        }
+
+        [Fact]
         public void SchedulerSettingsAreKept()
         {
             SyncManagerServiceClient client = new SyncManagerServiceClient();
